The manager object can only connect with Windows authentication, as whatever account runs the calling script. Installers often run under an account that has no rights on the target instance while a SQL Server login with the needed rights is available, and then nothing on this object can be used. COM clients need a way to connect to an instance with a SQL Server login name and password. Everything that works after a connection today should work the same way, including on version 9 servers that also use the older second connection. The existing Connect must keep its current behaviour.

Today Connect builds an SMO Server from the instance name alone. That constructor signs in with the Windows identity of the process. For a server that reports major version 9, Connect also opens a SQLDMO SQLServer2 with LoginSecure set to true, a 15-second login timeout, and empty login and password strings. There are no credential parameters anywhere. A script whose Windows account is not a member of the instance cannot manage it, even if the script holds a perfectly good SQL Server login. That is the gap.

The class already covers SQL logins on the server side: it can create one with CreateLogin, test for one with LoginExists, and turn on mixed mode with SetMixedMode. So the natural next step is to let a caller connect as such a login. Callers bind to the object through the dispatch interface, and existing callers call Connect with a single instance name. I do not want to change that member's signature or its DispId 1. COM dispatch cannot tell overloads apart well, and an old script passing one argument has to keep working. So I add a separate member, ConnectWithLogin(name, login, password), on the interface with the next free number, 29. The interface's own comment says new members take the next number. That comment currently says the numbers run from 1 to 28, and it has to say 29 once the new member exists.

I also consider adding optional login arguments to Connect itself, or a property the caller sets before calling Connect. Optional arguments would change DispId 1's signature for existing callers. A settable property would be state that sits around between calls and would interact oddly with Disconnect and reconnect. An explicit second method keeps each call self-contained, matching the rest of the class, where every member takes its inputs directly.

To avoid duplicating the connection logic, I move the body of Connect into a private OpenConnection(name, login, password). Connect calls it with a null login. ConnectWithLogin calls it with the cleaned login and password. Inside OpenConnection, a null login means Windows authentication, and it builds the SMO Server from the instance name exactly as today. Otherwise it builds the Server from a ServerConnection(instance, login, password). That constructor selects SQL Server authentication. It lives in Microsoft.SqlServer.Management.Common, which SMO itself is built on, so the file gains that one import and no new library. ServerConnection's default connect timeout is, as far as I know, 15 seconds, the same as the instance-name path.

The "Already connected." check stays at the top of OpenConnection. Both public entry points therefore refuse to run while srv is set, and the comment about srv being assigned only after the server answers stays true for both. A failed ConnectWithLogin, for example with a wrong password, throws from the first access to server.Information before srv is assigned, so the caller can retry with other credentials.

The version 9 branch is the part that is easy to get wrong. ExecuteQuery sends every write on such servers through srv2, not through SMO. If SMO were signed in as the SQL login while SQLDMO were still opened with LoginSecure true, writes like CreateLogin or RestorePublishingDatabase would run under the Windows account, the very account that may have no rights. So srv2 has to use the same credentials as srv. In the SQL login case, I set LoginSecure to false and pass the login and password to SQLDMO's Connect. In the null case, I keep LoginSecure true with empty strings as before. The 15-second LoginTimeout is set in both cases. The instance name still goes to SQLDMO unchanged, as it does today. I note this pairing in the srv2 field's comment, next to the existing note that the two fields are set and cleared together.

Input handling follows the file's convention that every name and value goes through ClearInput. The login and password therefore lose inline null characters before use, as every other argument does. ClearInput throws NullReferenceException on null, and COM clients commonly pass an empty BSTR as null. For the password I therefore substitute an empty string for null: a login with an empty password is legal, if unwise. An empty or null login makes no sense for SQL authentication, and passing it through would produce a confusing server-side failure, so ConnectWithLogin throws "Login name is required." before touching the server. One consequence of this order: calling ConnectWithLogin with an empty login while already connected reports the missing login rather than "Already connected.". I think that is acceptable, because the argument is wrong in either state.

Here are concrete cases. Connect("SQLEXPRESS") behaves as now: a Windows-authenticated SMO Server and, on a version 9 server, a SQLDMO connection with LoginSecure true and empty login and password. Under the new code, ConnectWithLogin("SQLEXPRESS", "weblogin", "Pa55word!") builds a ServerConnection for SQLEXPRESS signed in as weblogin. On version 9 it also opens SQLDMO with LoginSecure false and the same pair. A later CreateUser then runs on that server as weblogin on both paths. ConnectWithLogin("SQLEXPRESS", "", "x") throws "Login name is required." and leaves the object disconnected. ConnectWithLogin("SQLEXPRESS", "sa", null) signs in as sa with an empty password.

SQL authentication only works once the server is in mixed mode, and SetMixedMode's comment already explains that the change takes effect after a restart. I extend that comment by one sentence, so a script author reading SetMixedMode learns that ConnectWithLogin fails until that restart has happened. The header comment at the top of the file says that Connect must run first and that Connect opens the SQLDMO connection. Both statements become incomplete, so I reword them to name both entry points and to say the second connection uses the same credentials. Connect's own summary gains a sentence saying it uses Windows authentication, so the difference between the two members is clear where each is declared.

Disconnect needs no change. It clears srv and srv2 whichever way they were opened, so after Disconnect either Connect or ConnectWithLogin can run again. The SqlServer property still returns the SMO Server, which now may carry a SQL-authenticated connection context. Members that do not check connectivity, such as StartFullText, IsSqlServerRunning and GetAvailableInstances, work through WMI or the registry and never use these credentials, so they are unaffected.

Callers of the existing members see no difference. Error texts such as "Disconnected." and "Already connected." are unchanged, and a second SMO object can still Connect to the same instance while the first one stays connected. DispIds 1 to 28 keep their meaning.

A test should pin down several things. Connect still yields a working connection. After CreateLogin on a mixed-mode server, ConnectWithLogin on a fresh object succeeds and reports the same GetVersionMajor as a Windows connection. A second ConnectWithLogin on a connected object throws "Already connected.". An empty login gives "Login name is required." and leaves GetVersionMajor throwing "Disconnected.". A wrong password leaves the object disconnected and retryable. Against a version 9 instance, a write such as CreateUser after ConnectWithLogin should succeed, which shows that the SQLDMO side signed in with the login too.

@@ -1,16 +1,18 @@
 /*
  * Exposes SQL Server administration to COM clients through one late-bound dispatch interface. It
- * connects to one instance, reads its version and edition, manages its Windows services, logins
- * and database users, and restores and configures a publishing database. Connect must run first:
- * members that touch the connected server go through CheckConnectivity, directly or via
- * VerifyDatabase, and throw while the shared srv field is null. Most writes go through
- * ExecuteQuery, which sends T-SQL to SMO, or, for major version 9 servers, to the second SQLDMO
- * connection that Connect opens alongside. Disconnect clears both connections so Connect can run
- * again.
+ * connects to one instance, with Windows authentication or with a SQL Server login, reads its
+ * version and edition, manages its Windows services, logins and database users, and restores and
+ * configures a publishing database. Connect or ConnectWithLogin must run first: members that
+ * touch the connected server go through CheckConnectivity, directly or via VerifyDatabase, and
+ * throw while the shared srv field is null. Most writes go through ExecuteQuery, which sends T-SQL
+ * to SMO, or, for major version 9 servers, to the second SQLDMO connection that either connecting
+ * member opens alongside with the same credentials. Disconnect clears both connections so either
+ * connecting member can run again.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo.Wmi;
+using Microsoft.SqlServer.Management.Common;
 using System.Collections.Generic;
 using System.Linq;
 using SQLDMO;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Set only for servers reporting major version 9. ExecuteQuery picks this connection
         /// whenever srv reports that version, so the two fields must be set and cleared together.
+        /// It is opened with the same authentication as srv, so writes routed through it run under
+        /// the same login.
         /// </summary>
         private SQLDMO.SQLServer2 srv2 = null;
         /// <summary>
@@ -104,28 +108,67 @@
         }
 
         /// <summary>
+        /// Connects with Windows authentication, as the account running the calling process.
         /// Throws while connected, so a caller must Disconnect before connecting to another
         /// instance.
         /// </summary>
         public void Connect(string name)
         {
+            OpenConnection(name, null, null);
+        }
+
+        /// <summary>
+        /// Connects with SQL Server authentication, for callers whose Windows account has no
+        /// access to the instance. The server must be in mixed mode and the login must exist, for
+        /// example one made by CreateLogin. A null password is sent as an empty one, and an empty
+        /// or null login throws before any connection is tried. Like Connect, it throws while
+        /// connected.
+        /// </summary>
+        public void ConnectWithLogin(string name, string login, string password)
+        {
+            if (String.IsNullOrEmpty(login))
+                throw new Exception("Login name is required.");
+
+            OpenConnection(name, ClearInput(login), ClearInput(password ?? ""));
+        }
+
+        /// <summary>
+        /// A null login selects Windows authentication; otherwise SMO and, for major version 9,
+        /// SQLDMO both sign in with the given login and password.
+        /// </summary>
+        private void OpenConnection(string name, string login, string password)
+        {
             if (srv != null)
                 throw new Exception("Already connected.");
 
             // srv is set only once the server has answered, so a failed Connect can be tried again.
-            Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(ClearInput(name));
+            Microsoft.SqlServer.Management.Smo.Server server;
+            if (login == null)
+                server = new Microsoft.SqlServer.Management.Smo.Server(ClearInput(name));
+            else
+                server = new Microsoft.SqlServer.Management.Smo.Server(new ServerConnection(ClearInput(name), login, password));
 
             // http://support.microsoft.com/kb/969396 -> that KB has been created for SQL 2000 native client but it doesn't say for what SQL version this fix is published
             // the problem is that SMO is not dispatching DeleteByQuery method to the native client.
             // so we'll bypass SMO for 2005 servers to access this particular method and will use the older native client SQLDMO library
             if (server.Information.VersionMajor == 9)
             {
-                // LoginSecure selects Windows authentication with a 15-second login timeout,
-                // matching the SMO Server built from just the instance name.
                 srv2 = new SQLDMO.SQLServer2();
-                srv2.LoginSecure = true;
                 srv2.LoginTimeout = 15; //seconds
-                srv2.Connect(name, "", "");
+                if (login == null)
+                {
+                    // LoginSecure selects Windows authentication with a 15-second login timeout,
+                    // matching the SMO Server built from just the instance name.
+                    srv2.LoginSecure = true;
+                    srv2.Connect(name, "", "");
+                }
+                else
+                {
+                    // SQL Server authentication with the same login and password that were given
+                    // to the SMO ServerConnection, so both connections act as the same login.
+                    srv2.LoginSecure = false;
+                    srv2.Connect(name, login, password);
+                }
             }
             srv = server;
         }
@@ -489,7 +532,9 @@
 
         /// <summary>
         /// Alter writes the login mode to the server. SQL Server applies an authentication-mode
-        /// change only after the service restarts, for example through RestartSqlServer.
+        /// change only after the service restarts, for example through RestartSqlServer. Until
+        /// then, and whenever the server is in Windows-only mode, ConnectWithLogin fails for every
+        /// SQL Server login.
         /// </summary>
         public void SetMixedMode()
         {
@@ -639,7 +684,7 @@
     }
 
     /// <summary>
-    /// IDispatch-only, so COM clients bind to members by DispId. Existing numbers run from 1 to 28
+    /// IDispatch-only, so COM clients bind to members by DispId. Existing numbers run from 1 to 29
     /// and must keep their meaning for existing callers, so a new member takes the next number.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -715,5 +760,8 @@
 
         [DispId(28)]
         int GetVersionMinor();
+
+        [DispId(29)]
+        void ConnectWithLogin(string name, string login, string password);
     }
 }
